The culture mapping in UISettings is written out twice. One switch turns Culture values into culture-name strings, and a second switch turns the strings back. The three named languages and their names are repeated in both. Anyone adding a language has to edit both switches in the same way, and nothing stops the two from drifting apart. If they do, the language list and the thread culture quietly disagree.

The pairing of each language with its name should be written down once. The current behaviour must stay exactly as it is: DEFAULT and unknown values give an empty string, and unmatched, wrong-case or null strings give DEFAULT.

Today the class converts in both directions between the Culture enum and culture-name strings, and each direction has its own switch. The Culture overload has cases for DEFAULT, ENGLISH, DEUTSCH and FRANCAIS. The DEFAULT case and the default branch both return "". The string overload has cases for "en-US", "de-DE" and "fr-FR", and everything else falls to Culture.DEFAULT. The same three pairs therefore appear twice, once as enum-to-string and once as string-to-enum. The only thing keeping the overloads consistent is that someone typed the same literals into both.

This matters because the two directions are used together. The game sets the thread's UI culture from GetCulture(Culture). A test checks the deserialized Culture and builds a CultureInfo from GetCulture(Culture). If a fourth language were added to one switch and not the other, or a name were mistyped in one of them, the round-trip would silently collapse to DEFAULT. Each method on its own would look fine.

I want a single table that pairs each named culture with its string, and both overloads should read from it. A static readonly Dictionary<Culture, string> fits well. The forward lookup becomes a TryGetValue with "" as the fallback. The reverse lookup walks the same entries and returns the key whose value matches. DEFAULT stays out of the table on purpose. It has no name of its own, and in both directions it is the fallback rather than a pair.

The code itself suggests another approach: a second dictionary keyed by string for the reverse lookup. I am not taking it, for two reasons. First, it would bring the duplication back, because the pairs would again be written twice. Second, and more importantly, Dictionary.TryGetValue throws ArgumentNullException for a null key. The current switch on a null string simply lands in the default branch and returns DEFAULT, and the doc comment promises exactly that. A reverse lookup that compares pair.Value == culture handles null naturally, because no stored value is null. Parallel arrays of enums and names would also work. However, they keep the pairing positional, which is easier to get wrong than explicit key/value entries. With three entries, a linear scan costs nothing.

Equality has to stay exact and case-sensitive. C# string == is an ordinal comparison, which is the same comparison the switch uses on string labels. So "en-US" still matches and "en-us" still does not. Enumeration order of a Dictionary is not something I rely on: the values are distinct, so at most one entry can match.

Here are some examples. GetCulture(Culture.DEUTSCH) currently hits the DEUTSCH case and returns "de-DE". With the table, TryGetValue finds DEUTSCH and returns "de-DE". GetCulture(Culture.DEFAULT) currently returns "" from its explicit case. With the table, DEFAULT is absent, TryGetValue fails and the fallback "" is returned. An out-of-range value such as (Culture)99 takes the default branch today and misses the table afterwards, so it gives "" both times. In the other direction, GetCulture("en-us") matches no case today and returns DEFAULT. Afterwards no value equals it, so the loop ends and DEFAULT is returned. GetCulture(null) gives DEFAULT under both versions. GetCulture("") gives DEFAULT under both, because "" is not stored as any value.

The file has no using directives yet, so the change needs System.Collections.Generic for Dictionary and KeyValuePair. The table belongs with the other members, inside the Members region, just before its #endregion. It gets its own summary explaining why DEFAULT is missing. I am keeping the style conservative to match the file: a separate string local with out rather than an inline out variable, braces around the foreach body, and no expression-bodied members.

Both public signatures stay exactly as they are, which matters because GetCulture is called with a Culture from elsewhere. The static field is initialised before either static method can run, so there is no ordering hazard. The instance members, the event, SetDefaults and the header comment are untouched. The doc comments on the two overloads stay accurate: DEFAULT and unlisted values still share the empty string, and matching is still exact and case-sensitive, so the round-trip statement about the four members remains true.

A test should pin the round-trip for every named member: GetCulture(GetCulture(x)) equals x for ENGLISH, DEUTSCH and FRANCAIS, and also for DEFAULT through "". It should also check that null, "", "en-us" and an unknown name such as "it-IT" all return DEFAULT without throwing, and that an out-of-range enum value returns "". The null case is the one most likely to break if someone later "simplifies" the reverse lookup into a dictionary indexer.

After this, adding a language means adding one line to the table plus the enum member. The two directions can no longer disagree, because they read the same pairs.

@@ -3,6 +3,8 @@
  * Transparency raises OnUISettingsChanged; the LabelOpponents and Culture setters store silently,
  * so listeners learn of those changes only by rereading.
  */
+using System.Collections.Generic;
+
 namespace ProSpeed_Wavecraft
 {
     public class UISettings
@@ -60,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// The single place that pairs each named culture with its culture-name string. DEFAULT is
+        /// deliberately absent: it has no name of its own and is the fallback in both directions.
+        /// </summary>
+        private static readonly Dictionary<Culture, string> _cultureNames = new Dictionary<Culture, string>
+        {
+            { Culture.ENGLISH, "en-US" },
+            { Culture.DEUTSCH, "de-DE" },
+            { Culture.FRANCAIS, "fr-FR" }
+        };
+
         #endregion
 
         /// <summary>
@@ -77,34 +90,11 @@
         /// </summary>
         public static string GetCulture(Culture culture)
         {
-            switch (culture)
-            {
+            string name;
+            if (_cultureNames.TryGetValue(culture, out name))
+                return name;
 
-                case Culture.DEFAULT:
-                    {
-                        return "";
-                    }
-
-                case Culture.ENGLISH:
-                    {
-                        return "en-US";
-                    }
-
-                case Culture.DEUTSCH:
-                    {
-                        return "de-DE";
-                    }
-
-                case Culture.FRANCAIS:
-                    {
-                        return "fr-FR";
-                    }
-
-                default:
-                    {
-                        return "";
-                    }
-            }
+            return "";
         }
 
         /// <summary>
@@ -114,28 +104,13 @@
         /// </summary>
         public static Culture GetCulture(string culture)
         {
-            switch (culture)
+            foreach (KeyValuePair<Culture, string> pair in _cultureNames)
             {
-                case "en-US":
-                    {
-                        return Culture.ENGLISH;
-                    }
+                if (pair.Value == culture)
+                    return pair.Key;
+            }
 
-                case "de-DE":
-                    {
-                        return Culture.DEUTSCH;
-                    }
-
-                case "fr-FR":
-                    {
-                        return Culture.FRANCAIS;
-                    }
-
-                default:
-                    {
-                        return Culture.DEFAULT;
-                    }
-            }
+            return Culture.DEFAULT;
         }
     }
 }
